Events from the instrument can be interpreted at the same time as one another, or in a different order from the one they arrived in. An event that closes an operation can therefore be handled before an update that came ahead of it, and an abort can be reported while earlier updates are still on their way to the queue. Events should be interpreted one at a time, in arrival order, without holding up the connection that delivers them. A handler that throws must not stop later events. The sensor error that triggers the emergency tracking stop must still be acted on at once.

DispatchEventAsync gives every incoming event its own Task.Run around InterpretEvent. That returns quickly to the connection, which is right, but nothing relates one task to the next. The thread pool may start the second event first, or run both together, and the method's own comment admits it. The arrival order is known at the moment DispatchEventAsync is called and is lost one line later.

The order carries meaning here. Suppose a scan update arrives and the matching completion arrives straight after it, both with status zero. Today these become two independent tasks, and the completion may be interpreted while the update has not yet begun. Under the new lines the completion is attached as a continuation of the update's task, so it starts only when the update's interpretation has ended. The same holds for any pair of ordinary events, whatever their types.

The abort branch suffers from the same cause. For an error with message id 2 and interface id 49 and an aborted status, InterpretEvent calls eventQueue.WaitForIdle before ReportError. Idle only means something if the earlier events have already put their work into the queue. Today an earlier update may still be waiting for a pool thread, so the queue can look idle and the error goes out ahead of that update. Once events are interpreted in turn, the earlier ones have finished by the time the wait starts, and the wait covers what they queued.

I keep the last scheduled task in a field and, under a small lock, replace it with a continuation on the default scheduler. The lock covers only the linking, never the interpretation, so the caller still returns at once. A lock around InterpretEvent inside each Task.Run would stop the overlap but not fix the order, since the tasks would still race for the lock, and it would park pool threads as well. Reusing eventQueue is tempting, but InterpretEvent itself waits for that queue to become idle, so an event running on it could end up waiting for itself.

A throwing handler needs no special care. A plain ContinueWith runs whether its antecedent succeeded or faulted, so the next event is still interpreted, and the exception stays on its own task just as it does with Task.Run. The field starts as Task.CompletedTask, so the first event is queued to the pool immediately. The initialiser runs before any constructor body, which means an event arriving early finds the field ready.

Strict ordering has one bad consequence. A non-zero status with message id 1 and interface id 14 leads to the sensor error and the stop-tracking request, and the comment there already insists that the request is not delayed by listeners. Behind a slow handler it would be. I therefore let exactly that event skip the order and run on its own task, as it does now. With a status of zero, the same ids give an ordinary event, which takes its turn. The id test moves into one place used by both the dispatch and InterpretEvent, so the two cannot drift apart.

Two effects need attention. The online check in InterpretEvent is made when the event runs, which can now be later than before if a handler is slow, so its summary should say that the state is read when the event's turn comes. Also, a handler that blocks until a later event has been interpreted would now stall everything behind it. Waits that go through the connection are probably satisfied there and not by this path, but the handlers still have to be checked for that.

A test should hold the first event's handler open, dispatch a second, and assert that the second has not started until the first is released. It should also let one handler throw and see the next event interpreted, and dispatch a sensor error with ids 1 and 14 behind a blocked handler and see it acted on straight away. Dispatching a long run of events and comparing the handled sequence with the sent one pins the ordering itself.

@@ -2,7 +2,8 @@
  * Turns scan point files into arrays of 3D points, sends requests and waits for events through the
  * shared connection, and routes incoming events to this instrument's handlers. Every connection
  * wrapper passes deviceHandler2, so all traffic is tied to that one handler. DispatchEventAsync
- * hands each event to InterpretEvent on the thread pool. InterpretEvent sends events with a zero
+ * hands events to InterpretEvent on the thread pool, one at a time and in arrival order. Only the
+ * sensor error skips that order. InterpretEvent sends events with a zero
  * status to handlers chosen by exact type. Events with any other status become exceptions or error
  * reports, chosen by the header's message and interface ids.
  */
@@ -24,6 +25,13 @@
 
 internal partial class SxSeriesInstrument : WelvotroInstrument
 {
+    // Guards lastInterpretation. It is held only while a task is linked, never while an event is
+    // being interpreted.
+    private readonly object interpretationOrderLock = new object();
+
+    // The task of the event that arrived last. The next event is interpreted after it ends.
+    private Task lastInterpretation = Task.CompletedTask;
+
     /// <summary>
     /// Reads a scan point file: a 10-char header that must start with the format tag, a UInt32, a
     /// signed point count, then fixed 13-byte records until end of stream. Throws BrasatecException on a
@@ -114,7 +122,8 @@
     }
 
     /// <summary>
-    /// Events that arrive while the host is not online are dropped without any handling.
+    /// The host state is read when the event's turn comes, not when the event arrives. If the host
+    /// is not online at that moment, the event is dropped without any handling.
     /// </summary>
     private void InterpretEvent(FiHeader headFi, IEventData eventData)
     {
@@ -214,6 +223,8 @@
             && commandFinishedEvent.EventFiHeader.InterfaceId == 49)
         {
             // On an abort, waits until the event queue is idle before the error is reported.
+            // Events that arrived earlier have been interpreted by now, so the wait also covers
+            // the work they queued.
             if (commandFinishedEvent.EventFiHeader.RequestStatus == RequestStatus.Aborted) eventQueue.WaitForIdle();
 
             ReportError(instrumentHost.MapToException(commandFinishedEvent.EventFiHeader.RequestStatus, errorEvent.ErrorInfo,
@@ -227,9 +238,7 @@
                 instrumentHost.MapToException(commandFinishedEvent.EventFiHeader.RequestStatus, errorEvent.ErrorInfo,
                     Connection.RootCauses), ScanCompletionStatus.b);
 
-        if (commandFinishedEvent.EventFiHeader.MessageId != 1 ||
-            commandFinishedEvent.EventFiHeader.InterfaceId != 14)
-            return;
+        if (!IsSensorError(headFi)) return;
 
         // The sensor error is raised on a separate task, so the stop-tracking request below is not
         // delayed by listeners.
@@ -249,12 +258,35 @@
     }
 
     /// <summary>
-    /// Returns at once to the caller. Each event then runs on its own thread-pool task, so two
-    /// events may be interpreted at the same time or out of arrival order.
+    /// True for a failed event with the id pair (1,14), which leads to the emergency tracking stop.
+    /// </summary>
+    private static bool IsSensorError(FiHeader headFi)
+    {
+        if (headFi.RequestStatus == 0) return false;
+
+        var eventHeader = new ErrorEvent(headFi).EventFiHeader;
+        return eventHeader.MessageId == 1 && eventHeader.InterfaceId == 14;
+    }
+
+    /// <summary>
+    /// Returns at once to the caller. Events are interpreted on the thread pool, one at a time and
+    /// in arrival order. A sensor error does not wait for its turn.
     /// </summary>
     private void DispatchEventAsync(object sender, FiHeader headFi, IEventData eventData)
     {
-        Task.Run(delegate { InterpretEvent(headFi, eventData); });
+        // The emergency tracking stop must not be held up by the handlers of earlier events.
+        if (IsSensorError(headFi))
+        {
+            Task.Run(delegate { InterpretEvent(headFi, eventData); });
+            return;
+        }
+
+        // The continuation also runs when the previous event's handler has thrown, so one failure
+        // does not block the events after it.
+        lock (interpretationOrderLock)
+        {
+            lastInterpretation = lastInterpretation.ContinueWith(_ => InterpretEvent(headFi, eventData), TaskScheduler.Default);
+        }
     }
 
     private bool IsUnknownScan(FileInfo scanUpdateInfo)
